The flattening of nested group definitions is all or nothing: it always descends to the innermost group, so nobody can get the descriptors for just the outer levels, as a condensed tablix layout would need. Let a caller ask for only a given number of levels, counted from the outermost group. The last level asked for should behave as the innermost one, and deeper groups should contribute neither segments nor totals. Asking for fewer than one level should be rejected. The existing call without a level count must keep giving the full result, including when both kinds of call run on one instance.

The flattener walks one chain of nested definitions through InternalGroups, one recursive call per level. The only thing that ends the walk today is a null InternalGroups, and Build takes no arguments, so the depth of the result is fixed by the definition itself. Someone who wants only the first two levels of a four-level chain has to copy and truncate the definition first, or pick apart a flat list that carries no level marker in the walk's own signature.

The natural place to stop is the branch that decides between descending and treating the group as innermost. That branch already holds both behaviours I need. If I add a condition on the level there, a group at the limit falls into the path for innermost groups and gets its segment with the parent-total name looked up for its own level. Nothing new has to be invented for how a cut-off group looks, and deeper groups are never visited, so their segments and totals never come into being.

I considered filtering the list after a full walk instead. That does not work well, because an intermediate group only gets its own segments if a subclass adds them. With the base behaviour, removing the deep descriptors would leave the new last level without any segment. OrderGroupSummary does add segments for intermediate groups, but it passes an empty parent-total name there, so a filtered list would differ from what a truly innermost group receives. Stopping the recursion avoids both problems.

I also considered a constructor argument. The class is abstract and its subclasses call the base constructor, so an option there would reach callers only after each subclass forwards it. A limit is also a property of one request for descriptors, not of the definition. Build is where a caller already asks for the result, so an overload taking levelCount makes the option available for TablixValueDescriptorBuilder and OrderGroupSummary without touching either of them.

There is a trap in the name sequence. The constructor seeds _groupsSequence with the scope name, each visited level appends its group name, and lookups go by index. Nothing clears it between calls. With full walks only, this is harmless: a second walk appends the same names after the first set, and every lookup still lands in the first, complete set. Once a short walk can come first, that no longer holds, because the first set may be shorter than the index a later walk needs.

Take scope S and groups G0, G1, G2. A full walk on a fresh instance reaches level 2 with the sequence S, G0, G1, G2, and the lookup at index 2 gives G1 as the parent-total name for the innermost segment. If a one-level walk had run before on the same instance, the sequence would be S, G0, G0, G1, G2 and index 2 would give G0, which is wrong. So every walk has to start from a sequence holding just the scope name. I do that at the start of Build, and the plain Build goes through the same code, which gives G1 again.

With the same chain and a levelCount of 2, the last level is 1. At level 0 the group has an inner group and 0 is below 1, so the walk descends. At level 1 the group G1 still has an inner group, but 1 is not below 1, so it takes the innermost path, and index 1 gives G0 as the parent-total name. G2 is never visited. Under the present code, the only possible outcome for this chain is the walk that ends at G2.

For the bounds, a levelCount larger than the chain simply never triggers the limit, because the null check ends the walk first. That is why plain Build can pass int.MaxValue and keep its result. A levelCount of 1 yields only the outermost group, with the scope as its parent-total name. Zero or less has no sensible meaning, since the walk always handles the group it starts with, so I throw ArgumentOutOfRangeException instead of quietly returning one level. The walk builds its list eagerly, and Build is an ordinary method, so the exception surfaces at the call and not on enumeration.

Totals need a decision too. The call that creates a total before a group's segments sits outside the branch, so a group at the limit keeps its own total, and only totals of deeper groups disappear. That seems right to me: the total belongs to the level that was asked for. The comments that speak of the innermost group of the chain have to say that it may also be the last requested level.

A test should pin the two-level case above, a limit beyond the chain's depth matching plain Build, and rejection of 0. The most valuable one is a one-level call followed by a full call on the same instance, checking that the innermost segment still gets G1. A total on G1 and another on G2, with a limit of 2, would show that the first survives and the second does not.

@@ -5,6 +5,10 @@
  * row name for group and total segments. Subclasses decide how a segment becomes a descriptor, and
  * they may add segments for groups that contain inner groups. Totals go before or after a group's
  * segments according to DisplayTotalBeforeGroup.
+ *
+ * A caller may limit the walk to a number of levels, counted from the outermost group. The last
+ * level visited is then handled as the innermost one, and deeper groups yield neither segments nor
+ * totals.
  */
 namespace GrapeCity.ActiveReports.Design.Win.Internal;
 
@@ -20,7 +24,8 @@
     private readonly string _tablixScopeName;
     /// <summary>
     /// Holds the scope name, then one group name per level visited, so index L+1 holds the level-L
-    /// group.
+    /// group. Every walk starts it again from the scope name alone, because a walk may stop early and
+    /// leave fewer names than the next one looks up.
     /// </summary>
     private readonly List<string> _groupsSequence;
 
@@ -64,7 +69,16 @@
     /// </summary>
     protected string GetTotalParentGroupNameForGroupSegment(int currentLevel) => _groupsSequence.ElementAt(currentLevel);
 
-    private IEnumerable<ValueDescriptor> CreateFlatGroupsMap(GroupDefinition group, string parentName, string sourceGroupName, int level)
+    /// <summary>
+    /// Flattens the group at the given level and, while level is below lastLevel, the groups nested
+    /// in it.
+    /// </summary>
+    private IEnumerable<ValueDescriptor> CreateFlatGroupsMap(
+        GroupDefinition group,
+        string parentName,
+        string sourceGroupName,
+        int level,
+        int lastLevel)
     {
         // The name must be added before the lookups below so that index arithmetic matches the
         // current level.
@@ -82,18 +96,24 @@
             CreateTotalValues(flatGroupSegments, level, parentName, sourceGroupName, totalParentGroupName, true);
         }
 
-        if (group.InternalGroups != null)
+        if (group.InternalGroups != null && level < lastLevel)
         {
             // Intermediate groups only get their own segments if a subclass adds them here.
             // Recursion then flattens the inner group one level deeper.
             AddSegmentsForInternalGroup(flatGroupSegments, level, group, _nameSetter, ParentNameSetter);
 
             flatGroupSegments.AddRange(
-                CreateFlatGroupsMap(group.InternalGroups, level != 0 ? group.GroupName : parentName, group.GroupName, level + 1));
+                CreateFlatGroupsMap(
+                    group.InternalGroups,
+                    level != 0 ? group.GroupName : parentName,
+                    group.GroupName,
+                    level + 1,
+                    lastLevel));
         }
         else
         {
-            // Only the innermost group of the chain gets a segment through the base path.
+            // Only the innermost group of the chain, or the group at the last requested level, gets
+            // a segment through the base path.
             var totalParentRowName = GetTotalParentGroupNameForGroupSegment(level);
             SetValueDescriptorSegments(
                 flatGroupSegments,
@@ -148,8 +168,31 @@
         bool isTotal = false);
 
     /// <summary>
-    /// Starts at level 0 with the scope as parent and an empty source group name.
+    /// Flattens the whole chain, down to the innermost group.
     /// </summary>
     public IEnumerable<ValueDescriptor> Build()
-        => CreateFlatGroupsMap(_group, _tablixScopeName, string.Empty, 0);
+        => Build(int.MaxValue);
+
+    /// <summary>
+    /// Flattens only the outermost levels of the chain. Starts at level 0 with the scope as parent
+    /// and an empty source group name.
+    /// </summary>
+    /// <param name="levelCount">
+    /// Number of levels to flatten, at least 1. A value above the depth of the chain flattens all of
+    /// it.
+    /// </param>
+    public IEnumerable<ValueDescriptor> Build(int levelCount)
+    {
+        if (levelCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(levelCount), levelCount, "At least one group level must be flattened.");
+        }
+
+        // Names left by an earlier, shorter walk would shift the index lookups of this one.
+        _groupsSequence.Clear();
+        _groupsSequence.Add(_tablixScopeName);
+
+        return CreateFlatGroupsMap(_group, _tablixScopeName, string.Empty, 0, levelCount - 1);
+    }
 }
